A video source reports received frames and bytes only as raw counts that start again on every access. Anyone who wants a frame rate or data rate has to discard a first reading, wait, read again and time the gap by hand, and the figure is wrong whenever that gap is not the assumed length. Let client code ask any existing video source for the frames and bytes received over a period actually measured, along with per-second averages. Existing sources and their callers must keep working as they are, and the documentation should say how the counters can safely be shared.

The interface exposes two plain integers, FramesReceived and BytesReceived. Their remarks describe how they are meant to be used: call the property two times in a row with a sleep in between, where the first call only resets the counter. So the contract gives a count but never says over what time it was collected. The period lives entirely in the caller's head, and every caller who wants a rate has to rebuild the same small procedure.

The weak point is that the sleep is treated as the period. Suppose a source delivers 30 frames a second and a caller reads the counter from a timer set to one second. If the tick arrives after exactly one second, the count is 30 and happens to equal the rate. If the interface thread is busy and the tick arrives after two seconds, the count is 60, and a caller who shows it as a frame rate reports 60 for a source that never changed speed.

With the period measured, the same late tick gives Frames of 60 and Period of two seconds, so FramesPerSecond is 60 / 2.0, which is 30. If 3,000,000 bytes came in during those two seconds, BytesPerSecond is 1,500,000. A tick that is only slightly late, say 1.015 seconds with 30 frames, yields about 29.56 instead of a flat 30. The raw count is still there for anyone who wants it.

The obvious place for a rate would be a new property on IVideoSource itself. I reject that because it is a public interface: each class that implements it would stop compiling until it gained the member, and each would need its own clock. A default body on the interface member would avoid the first problem but depends on a newer language version and runtime, and I would have to check whether this project can use those.

A separate class that takes any IVideoSource avoids both. VideoSourceTrafficMeter uses only the two counters the interface already promises, so it should work with every source that honours the reset-on-access contract and asks nothing new of implementers. I keep it next to the interface because its correctness depends on the wording of those two properties, and the two ought to be read and changed together.

The result is a small struct, VideoSourceTraffic, rather than a single number. Frames, bytes and the period belong to one reading, and since reading the counters consumes them, they have to be handed over together. If the meter offered separate methods for the frame rate and the byte rate, each would need its own period, or the second call would see a period that the first had just closed. The struct's fields are readonly, so a reading can be kept or passed on without changing later.

The rates are computed from the stored values. The division is by TotalSeconds, which is a double, so there is no integer truncation for periods under a second: 15 frames in half a second gives 30. A zero period, which a default struct has and a very quick second call could in principle give, returns 0 rather than infinity or not-a-number. That seems the friendlier answer for something that will mostly end up in a status bar.

For timing I use Stopwatch rather than subtracting two DateTime values, because a clock adjustment during the period would otherwise distort the rate or even make the period negative. Measure takes the elapsed time, restarts the watch and then reads both counters. A frame that lands between those steps is counted in the closing period, though the next one has already begun; that is at most a tiny misattribution and nothing is lost. The constructor calls Measure once and ignores the result, which is exactly the discarding first read that the remarks ask callers to do.

The same reset behaviour has a consequence that the remarks do not spell out: two readers of one source take counts away from each other. If one client reads 30 after a second and another reads right afterwards, the second gets 0 or close to it. The meter cannot cure this, since it reads the same counters. So the remarks of both properties now say that a source should have one reader, and the meter's own remarks say that nobody else should read the counters while it is in use. It takes no lock, and its remarks ask that calls come from one thread at a time.

Starting a source needs a word as well. A meter may well be created before Start is called, and its period then runs while the source is idle. With five idle seconds followed by five seconds at 30 frames, the first reading would be 150 frames over ten seconds, or 15 a second. That is arithmetically right but not what the user expects. I do not want the meter to guess at the source's state, so the remarks on Start advise calling Measure right after starting to open a fresh period.

Both counters are int, and the meter keeps them that way in Frames and Bytes instead of widening them, since widening after the read could not repair a count that had already wrapped inside the source. With readings taken every second or so this should be far from a problem; a meter left alone for a long time on a high-bandwidth source is probably the only case where it would matter, and that limit already applies to direct readers.

For tests, a fake source whose counters return a set value and drop to zero on access is enough. They should pin down that constructing the meter consumes what was counted before, that Measure returns the frames and bytes added since, and that an immediate second Measure returns zero counts. The struct can be tested without any clock: 60 frames and 3,000,000 bytes over two seconds give 30 and 1,500,000, and a zero period gives 0 for both rates.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace AForge.Video
 {
     // NewFrame event handler
@@ -5,6 +8,38 @@
     // VideoSourceError event handler
     public delegate void VideoSourceErrorEventHandler(object sender, VideoSourceErrorEventArgs eventArgs);
 
+    /// <summary>
+    /// Frames and bytes provided by a video source during a measured time period.
+    /// </summary>
+    public struct VideoSourceTraffic
+    {
+        /// <summary>Number of frames received during the period.</summary>
+        public readonly int Frames;
+        /// <summary>Number of bytes received during the period.</summary>
+        public readonly int Bytes;
+        /// <summary>Length of the period.</summary>
+        public readonly TimeSpan Period;
+
+        public VideoSourceTraffic(int frames, int bytes, TimeSpan period)
+        {
+            Frames = frames;
+            Bytes = bytes;
+            Period = period;
+        }
+
+        /// <summary>Average frame rate, 0 for an empty period.</summary>
+        public double FramesPerSecond
+        {
+            get { return (Period > TimeSpan.Zero) ? Frames / Period.TotalSeconds : 0; }
+        }
+
+        /// <summary>Average byte rate, 0 for an empty period.</summary>
+        public double BytesPerSecond
+        {
+            get { return (Period > TimeSpan.Zero) ? Bytes / Period.TotalSeconds : 0; }
+        }
+    }
+
     // Video source interface    
     public interface IVideoSource
     {
@@ -50,6 +85,9 @@
         /// provided during certain time period by calling this property two times
         /// in row (with sleeping time period in between), where the first call is used
         /// to reset the counter.</note></para>
+        ///
+        /// <para><note>Every access resets the counter, so a source should have one reader only.
+        /// <see cref="VideoSourceTrafficMeter"/> does the timing for that reader.</note></para>
         /// </remarks>
         /// 
         int FramesReceived { get; }
@@ -65,6 +103,9 @@
         /// provided during certain time period by calling this property two times
         /// in row (with sleeping time period in between), where the first call is used
         /// to reset the counter.</note></para>
+        ///
+        /// <para><note>Every access resets the counter, so a source should have one reader only.
+        /// <see cref="VideoSourceTrafficMeter"/> does the timing for that reader.</note></para>
         /// </remarks>
 		/// 
         int BytesReceived { get; }
@@ -94,6 +135,11 @@
         /// Start video source.
         /// </summary>
         ///
+        /// <remarks>The period of a <see cref="VideoSourceTrafficMeter"/> created before this call
+        /// includes the time the source was idle. Call its
+        /// <see cref="VideoSourceTrafficMeter.Measure">Measure</see> method right after
+        /// starting the source to begin a fresh period.</remarks>
+        ///
         void Start();
 		
         /// <summary>
@@ -128,4 +174,38 @@
         ///
 		void Stop();
 	}
+
+    /// <summary>
+    /// Measures how many frames and bytes a video source provides over time.
+    /// </summary>
+    ///
+    /// <remarks>The meter reads <see cref="IVideoSource.FramesReceived"/> and
+    /// <see cref="IVideoSource.BytesReceived"/>, which are reset on every access. Nobody else
+    /// should read them while the meter is in use, and the meter itself should be called
+    /// from one thread at a time.</remarks>
+    ///
+    public class VideoSourceTrafficMeter
+    {
+        private readonly IVideoSource videoSource;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        public VideoSourceTrafficMeter(IVideoSource videoSource)
+        {
+            this.videoSource = videoSource;
+            // drop whatever was counted before and start the first period
+            Measure();
+        }
+
+        /// <summary>
+        /// Get traffic since the previous call (or since creation) and begin a new period.
+        /// </summary>
+        public VideoSourceTraffic Measure()
+        {
+            TimeSpan period = stopwatch.Elapsed;
+            stopwatch.Reset();
+            stopwatch.Start();
+
+            return new VideoSourceTraffic(videoSource.FramesReceived, videoSource.BytesReceived, period);
+        }
+    }
 }
